Guild city prices go wrong for expensive goods. The buy and sell price of a trade item pass through single-precision rounding, so a high quote can come out a few units off even when no tax applies, and a buy price that outgrows the int range can end up as 0. Prices should be the exact quote plus or minus taxes rounded from the exact percentage, never below zero, and held at the largest int when they exceed it. The row should also group the digits of both prices the way it already does for the quantity, since long figures are hard to read.

Both price methods start from CurPricePerUnit in a long, which is wide enough. The trouble begins in the arithmetic after that. The TRADE_TAX amount and the occupation amount are each produced by multiplying the price by a float, and the final sum is handed to Mathf.RoundToInt, which takes a float. The long is therefore converted to single precision on the way in, even though every term of that sum is already a whole number and needs no rounding.

A float represents every whole number only up to 16,777,216. Above that the gaps grow to 2, 4, 8 and so on. Take a quote of 100,000,001, a buff total of 0 and a city without an occupying guild. Both tax amounts are 0, so the buy price and the sell price should equal the quote. Under the present lines the sum becomes a float, the nearest one is 100,000,000, and that is what comes back. The unit is lost with no tax involved at all.

The upper end is worse. With a quote of 2,100,000,000 and a buff total of 5, the taxed buy price is about 2,205,000,000, which is more than an int can hold. The conversion inside RoundToInt is then out of range; C# leaves the unchecked result unspecified, but it is commonly the smallest int. That value is negative, so the check for zero or less turns it into 0, and one of the dearest items could appear to cost nothing.

The direct cure is to keep the sum in long and to leave floating point out of the tax amounts as well. Fixing only the last RoundToInt would repair the no-tax case, yet a tax amount would still be taken from a float copy of the price and a float percentage, so large taxes could still be a little off. I want the whole path to be exact, not just its last step.

For the percentage I use decimal rather than double. A double would be precise enough for these magnitudes, but decimal holds a whole percentage and its hundredth exactly, so a case such as 2.5 really is a half and not something next to it. Speed is no concern for a pair of figures per row. The explicit cast to decimal accepts any built-in numeric type, which matters because I infer the return types of GetTotal and GetOccupationTax only from how they are used here: one is multiplied by 0.01f and the other is cast to float.

Rounding mode deserves care. Mathf.RoundToInt sends exact halves to the even neighbour, and Math.Round on a decimal does the same by default, so I keep that default and do not pass a midpoint mode. A price of 50 with a 5 percent tax gives 2.5, which rounds to 2. The one difference at ordinary price levels is an amount that is exactly a half but whose float product happened to fall just beside it; there the result can move by one unit, towards the correct value. That follows from rounding the exact percentage, which is what is wanted.

The tax block is written out twice, once in each price method, and the two copies differ only in comments. Correcting the arithmetic in both places would leave two copies that can drift apart. I move each tax into its own private method on the info class, with a small shared method for taking a percentage of a price and another for bringing the result into range. Buying and selling then differ only in the sign and in the early return that selling has.

I considered one method that returns both taxes together. Two methods fit better, because each public method already holds the city table row and the city kind by the time it needs the taxes: the buff tax needs the row for its Tax value and the occupation tax needs only the kind. The heads of the public methods can stay as they are, and with them the order of lookups. In particular, a zero or negative quote still makes the sell method return 0 before it asks the user for a buff total or a TradeCity.

The occupation rule also keeps its meaning. Today the amount is computed and then set back to 0 when OccupationGuildID is zero or negative, and it is 0 when there is no TradeCity. I check both conditions first and return 0, so GetOccupationTax is no longer called for an unoccupied city. That call is probably a plain read; if it did anything more, this would need another look, so it is worth a glance at TradeCity.

For the upper limit I hold the result at int.MaxValue instead of widening the return type. Both methods are public and return int, so changing them to long could break code that stores the result in an int. A held value is still not the true price, but it errs towards expensive instead of towards free, and it stays in the type callers already have. The lower limit remains 0, so taxes larger than the quote still give a sell price of 0.

Running the earlier inputs through the new lines: a quote of 100,000,001 without taxes gives 100,000,001 for both prices. A quote of 2,100,000,000 with a buff total of 5 and no occupying guild has a tax of 105,000,000, so the buy price is held at 2,147,483,647 and the sell price is 1,995,000,000. The documented example does not move: 1000 with 5 and 3 under an occupying guild gives 1080 to buy and 920 to sell.

In the row, the quantity label uses the ###,##0 format while both price labels use a bare {0}. Once large prices are exact, every digit counts, and a nine-digit figure without separators is easy to misread. I give the two prices the same format string as the quantity. It prints a zero price as 0, and 1080 appears as 1,080 in cultures that group with a comma. The only layout question is whether the labels have room for the separators, which should be checked in the prefab.

The comments have to follow the behaviour. The overview at the top says each result is clamped to zero, which is only half of the story once there is an upper limit, so it should state both ends and mention that the amounts are exact. The buy method's description gains the same upper limit next to its worked example. The notes on rounding to even and on the unoccupied city belong with the private methods that now carry those rules.

A test should pin down the 1000 example in both directions, with and without an occupying guild, and the 100,000,001 quote with no taxes, since that one fails on the present arithmetic. It should also cover a buy price past int.MaxValue, taxes above 100 percent giving a sell price of 0, a missing TradeCity adding no occupation tax, and a half such as 50 at 5 percent rounding to 2. The buff total and the TradeCity come from the User singleton, so the test probably has to prepare that state first.

@@ -6,7 +6,8 @@
  * CurPricePerUnit and apply two percentages: the user's total TRADE_TAX buff stat, computed with
  * the city table's Tax as input, and the city's occupation tax, which counts only while a guild
  * occupies the city. Buying adds the two amounts, selling subtracts them, and each result is
- * clamped to zero.
+ * kept between zero and int.MaxValue. The tax amounts are worked out in decimal and summed in
+ * long, because a float cannot hold every whole price above 16,777,216.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -21,8 +22,49 @@
 
 
     /// <summary>
+    /// The user's total TRADE_TAX buff stat, with the city table's Tax as input, taken of lPrice.
+    /// </summary>
+    private long GetBuffTaxPerUnit(long lPrice, TradecityInfoData pCityData)
+    {
+        decimal dPercent = (decimal)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal((int)STAT_KINDS.TRADE_TAX, pCityData.Tax, new GameLogic.BuffEx.BuffCondition(), null);
+        return GetPercentAmount(lPrice, dPercent);
+    }
+
+    /// <summary>
+    /// The city's occupation tax taken of lPrice. A city without an occupying guild, or one for
+    /// which the user has no TradeCity entry, has none.
+    /// </summary>
+    private long GetOccupationTaxPerUnit(long lPrice, int nCityKind)
+    {
+        TradeCity pTradeCity = NrTSingleton<User>.Instance.GetTradeCity(nCityKind);
+        if (pTradeCity == null || pTradeCity.OccupationGuildID <= 0)
+            return 0;
+
+        return GetPercentAmount(lPrice, (decimal)pTradeCity.GetOccupationTax(TradeItemInfo.Tax));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole unit, exact halves to the even one: 5 percent of 50 is 2.
+    /// </summary>
+    private static long GetPercentAmount(long lPrice, decimal dPercent)
+    {
+        return (long)System.Math.Round(lPrice * dPercent / 100m);
+    }
+
+    private static int ClampPrice(long lPrice)
+    {
+        if (lPrice <= 0)
+            return 0;
+        if (lPrice > int.MaxValue)
+            return int.MaxValue;
+        return (int)lPrice;
+    }
+
+
+    /// <summary>
     /// Example: a quote of 1000, a buff stat total of 5 and an occupation tax of 3 with an
     /// occupying guild give 50 + 30 added, so 1080. Without an occupying guild the result is 1050.
+    /// A price above int.MaxValue is returned as int.MaxValue.
     /// </summary>
     public int GetBuyPricePerUnit()
     {
@@ -33,29 +75,10 @@
         TradecityInfoData pCityData = TradecityInfo.Find(TradeItemInfo.CityKind);
         nCityKind = pCityData.Kind;
         lPrice = TradeItemInfo.CurPricePerUnit;
-        int nTaxBuff = Mathf.RoundToInt(lPrice * (float)(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal((int)STAT_KINDS.TRADE_TAX, pCityData.Tax, new GameLogic.BuffEx.BuffCondition(), null) * 0.01f));
+        long lTaxBuff = GetBuffTaxPerUnit(lPrice, pCityData);
+        long lTaxOccupation = GetOccupationTaxPerUnit(lPrice, nCityKind);
 
-        int nTaxOccupation = 0;
-        TradeCity pTradeCity = NrTSingleton<User>.Instance.GetTradeCity(nCityKind);
-        if (pTradeCity != null)
-        {
-            nTaxOccupation = Mathf.RoundToInt((float)(lPrice * (float)pTradeCity.GetOccupationTax(TradeItemInfo.Tax) * 0.01f));
-            // The occupation amount is computed first and then dropped when OccupationGuildID is
-            // zero or negative, so an unoccupied city adds no occupation tax. A city for which the
-            // user has no TradeCity entry also adds none.
-            if (pTradeCity.OccupationGuildID <= 0)
-            {
-                nTaxOccupation = 0;
-            }
-        }
-
-        long lTemp = Mathf.RoundToInt(lPrice + nTaxOccupation + nTaxBuff);
-        lPrice = lTemp;
-        if (lPrice <= 0)
-        {
-            lPrice = 0;
-        }
-        return (int)lPrice;
+        return ClampPrice(lPrice + lTaxOccupation + lTaxBuff);
     }
 
     /// <summary>
@@ -78,28 +101,11 @@
             return 0;
         }
 
-        int nTaxBuff = Mathf.RoundToInt(lPrice * (float)(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal((int)STAT_KINDS.TRADE_TAX, pCityData.Tax, new GameLogic.BuffEx.BuffCondition(), null) * 0.01f));
+        long lTaxBuff = GetBuffTaxPerUnit(lPrice, pCityData);
+        long lTaxOccupation = GetOccupationTaxPerUnit(lPrice, nCityKind);
 
-        int nTaxOccupation = 0;
-        TradeCity pTradeCity = NrTSingleton<User>.Instance.GetTradeCity(nCityKind);
-        if (pTradeCity != null)
-        {
-            nTaxOccupation = Mathf.RoundToInt((float)(lPrice * (float)pTradeCity.GetOccupationTax(TradeItemInfo.Tax) * 0.01f));
-            if (pTradeCity.OccupationGuildID <= 0)
-            {
-                nTaxOccupation = 0;
-            }
-        }
-
-        // Taxes larger than the quote make this negative, and the clamp below turns that into 0.
-        long lTemp = Mathf.RoundToInt(lPrice - (nTaxOccupation + nTaxBuff));
-        lPrice = lTemp;
-        if (lPrice <= 0)
-        {
-            lPrice = 0;
-        }
-
-        return (int)lPrice;
+        // Taxes larger than the quote make this negative, and ClampPrice turns that into 0.
+        return ClampPrice(lPrice - (lTaxOccupation + lTaxBuff));
     }
 
 
@@ -179,8 +185,8 @@
 
             // quantities   (Label_Quantity + Label_BuyPrice + Label_SellPrice)
             SetText(Components.Label_Quantity, string.Format("{0:###,##0}", lRemainAmount));
-            SetText(Components.Label_BuyPrice, string.Format("{0}", info.GetBuyPricePerUnit()));
-            SetText(Components.Label_SellPrice, string.Format("{0}", info.GetSellPricePerUnit()));
+            SetText(Components.Label_BuyPrice, string.Format("{0:###,##0}", info.GetBuyPricePerUnit()));
+            SetText(Components.Label_SellPrice, string.Format("{0:###,##0}", info.GetSellPricePerUnit()));
             
 
         }
